The exception-log tests only ever look at one entry in the daily exception file. Nothing checks that a second entry on the same day is added after the first rather than replacing it. Nothing checks either that logging goes back to the daily file once the condition that forced the temporary dump is gone. Both are needed, because otherwise earlier exceptions of the day could be lost without any test failing.

Today `ExceptionLog_WritesFatalAndTheDailyExceptionFile` throws one exception, logs it, and matches a single entry in `dailyFile`. The entry is a timestamp, the message, " : [boom]", and a stack trace line. `ExceptionLog_GoesToTemoraryDumpWhenTheDailyFileCannotBeWritten` blocks the daily file with a directory of the same name and checks that the entry lands in TemoraryDump.log. It then deletes that directory so later tests can write the daily file again. Neither test writes two entries to the daily file. A logger that truncated the file on each call would still pass, because each test only looks for its own most recent entry. The fallback test's comment relies on the daily file being usable again afterwards, but no assertion checks that.

I want to close both gaps with cases that use the entry shape the existing tests already rely on: a comma before the message, then " : [" and the exception message in brackets.

The first case is a new test that calls `ExceptionLog` twice with distinct messages, "first <id>" with exception "one" and "second <id>" with "two", and then reads the daily file once. Today no test can show the result. With the new test, `IndexOf` on ",first <id> : [one]" must be zero or more, and the index of ",second <id> : [two]" must be greater. That proves both entries survive and sit in call order. I also check that both show up as FATAL lines in MyLogger.log, so the two writes agree with each other.

I compare positions rather than using one regex across both entries. Each entry is followed by a stack trace of unknown length, so a regex spanning them would be fragile. Two `IndexOf` results are simple and exact, and the id keeps lines from other runs out of the search.

The second case extends the fallback test. It stays inside that test because the test already owns the set-up of breaking and repairing the daily file. After the `finally` has removed the directory, the test logs "back <id>" with exception "found". It then asserts that ",back <id> : [found]" is in the daily file and that "back <id>" is absent from TemoraryDump.log. Before this, the test ended once the dump entry was confirmed. With it, the test also shows that the fallback is per call and not a state the logger stays stuck in.

The dump has to be read again after the extra call, so I read the file fresh instead of reusing the `dump` string. One edge case matters: the `File.Delete(dailyFile)` at the start of the fallback test clears whatever earlier tests wrote. That means the recovery assertion sees only entries written after the directory was removed, which is exactly the behaviour being pinned.

@@ -116,6 +116,24 @@
         }
 
         [Fact]
+        public void ExceptionLog_AppendsEachEntryToTheDailyFile()
+        {
+            Logger.ExceptionLog("first " + id, new Exception("one"));
+            Logger.ExceptionLog("second " + id, new Exception("two"));
+
+            string text = ReadMainLog();
+            Assert.Contains("FATAL [Exception] first " + id, text);
+            Assert.Contains("FATAL [Exception] second " + id, text);
+            // Each entry is followed by a stack trace of unknown length, so the order is checked
+            // by position instead of with one pattern spanning both entries.
+            string daily = ReadLog(dailyFile);
+            int first = daily.IndexOf(",first " + id + " : [one]");
+            int second = daily.IndexOf(",second " + id + " : [two]");
+            Assert.True(first >= 0, "the first entry is missing from the daily file");
+            Assert.True(second > first, "the second entry is missing or not after the first");
+        }
+
+        [Fact]
         public void ExceptionLog_GoesToTemoraryDumpWhenTheDailyFileCannotBeWritten()
         {
             File.Delete(dailyFile);
@@ -138,6 +156,12 @@
             // Searching only from the id onward ties the full daily-file path to this test's
             // entry.
             Assert.Contains(dailyFile, dump.Substring(dump.IndexOf(id)));
+
+            // With the directory gone, the next entry must go to the daily file again and not to
+            // the dump, so the fallback holds only for the call that failed.
+            Logger.ExceptionLog("back " + id, new Exception("found"));
+            Assert.Contains(",back " + id + " : [found]", ReadLog(dailyFile));
+            Assert.DoesNotContain("back " + id, ReadLog(Path.Combine(logFolder, "TemoraryDump.log")));
         }
     }
 }
